The overheat tests only check the start and the end of the countdown. Nothing shows that the game stays on level 1 while the countdown runs, or that a cleared countdown stops for good rather than just hiding its text. Both tests should pin down that timing.

EmptyReactorOverheatsIntoGameOver empties the reactor and checks that the "Reactor Overheating! Shutdown in: 9" text appears. It then waits 600 frames in one step and asserts level 2. A countdown that loaded level 2 too early, or one that skipped from showing to loading without ever counting, would still pass. RegainedCapacityClearsTheCountdown has the opposite gap. It checks only that the Overheat text becomes "" and that life is 1, one frame after the jump. If clearing only blanked the label while the shutdown timer kept running, the ship would still reach the game-over level, and the test would never notice.

For the first test I split the 600-frame wait into two waits of 300 frames. After the first half I assert that Application.loadedLevel is still 1. I also assert that the Overheat text still starts with "Reactor Overheating! Shutdown in:", without naming a digit, because the exact second shown after 300 frames depends on how the countdown rounds. After the second half the existing assertion of level 2 stays. The total stays 600 frames, so the end state and the existing comment remain true.

For the second test I add a 600-frame wait after the existing checks. That is the same interval that ends the game in the other test while the countdown is shown. After it I assert level 1, an empty Overheat text and life still 1. The jump at x=4 is the navigation switch, which gives back about 15 capacity in ArmedSwitchesToggleTheirSystems. ReactorDecaysAndItsDisplaysFollow shows capacity falling by 1 every 60 frames, so about 5 should remain after the wait. The reactor should therefore not empty again, and a new countdown should not be the reason the text stays blank. That the decay rate holds once navigation is off probably follows from that test, since it already drops by exactly 1 under a 42 drain.

For example, today a countdown that loaded level 2 after only 120 frames still passes the first test. With the new lines it fails at the 300-frame check. A cleared label over a running timer passes today but fails the new level-1 check after 600 frames. Both cases are the ones the tests are named after, so sharpening them stays within their purpose.

@@ -193,7 +193,11 @@
 		Assert.StartsWith("Reactor Overheating! Shutdown in: 9", Shown("Overheat"));
 		Assert.Equal("Power Remaining: 0", Shown("PowerText"));
 		Assert.Equal(Color.red, Get<Text>("PowerText").color);
-		Run("wait 600");
+		// Halfway through the countdown the ship is still on level 1 and the warning still shows.
+		Run("wait 300");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.StartsWith("Reactor Overheating! Shutdown in:", Shown("Overheat"));
+		Run("wait 300");
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -203,6 +207,12 @@
 		// Moving two more tiles to x=4 and jumping there after the reactor empties clears the
 		// countdown and leaves life at 1.
 		Run("right 34", "jump", "wait 1830", "right 34", "jump", "wait");
+		Assert.Equal("", Shown("Overheat"));
+		Assert.Equal(1, reactor.life);
+		// The cleared countdown must not keep running unseen: the 600 frames that end the game
+		// while it is shown leave the ship on level 1 with no warning.
+		Run("wait 600");
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("", Shown("Overheat"));
 		Assert.Equal(1, reactor.life);
 	}
